The property search offers at most eight matches and gives no sign when more exist. Someone who types a common street name sees eight properties, finds theirs missing, and can reasonably conclude that it is not monitored. When matches have been left out, the search should say so beneath the select, naming the text that was searched and suggesting that the user type more. The message should not appear when every match is offered, and it should go away once the text is blank or the selection changes. The list itself must stay capped at eight.

GetPropertiesForIdSearch asks MonitoredPropertiesService for at most 8 results and turns whatever comes back straight into the option list. A reply of eight items is therefore ambiguous: it can mean that exactly eight properties match, or that many more do and the rest were left out. The method does not distinguish the two cases and the render says nothing about either, so a user whose property is ninth has no reason to keep typing.

Take a search for "main" that matches twenty properties. At present the service is asked for 8, eight models go to the select, and nothing else happens. With the new lines the service is asked for 9, nine models come back, 9 > 8 holds, the hint reads: Showing the first 8 matches for "main". Type more to narrow the list. The select still receives eight. If "oak" matches exactly eight, both versions offer the same eight, and since 8 > 8 is false no hint appears.

The cheaper test would be to keep asking for 8 and show the hint whenever the reply is full. That is wrong for the "oak" case, where it would tell someone to narrow a list that is already complete. Raising the cap only moves the point at which matches silently drop out, and makes a longer dropdown. Asking for one spare match settles the question in the same single request, and Take removes the spare before the select receives the list. I put the number in a constant because the request, the comparison, the trimming and the hint text all have to agree on it.

For the state I keep the searched text itself, null when there is nothing to report, instead of a boolean. It lets the hint name the search it belongs to. That matters if replies arrive out of order: a slow answer for "ma" landing after the one for "main" could set the hint last, but the message would say "ma" and not make a false claim about "main". I do not try to order the replies here, because the select probably has the same question to answer for its own options, and that belongs with it.

The hint has to go away as well as appear. Blank text returns early without a service call, so that branch must clear it, or it would outlive the list it describes. A null response becomes an empty list with a count of zero, which clears it too. I also clear it in SelectedItemsChanged, which already requests a render. If the dropdown stays open after a pick, the list may still be cut short with no hint under it, but I prefer that to a search message lingering beneath a finished selection.

The search runs as a delegate called by the select, so changing a field on this component does not by itself redraw the hint. A small helper stores the text and requests a render, and it does so only when the value differs, so ordinary typing with short result lists causes no extra renders. That render happens just before the options are returned. The select is handed the same selection list at that point, so it should be harmless, though it is worth trying with the real control.

The selector that hosts this component opens it and calls ItemsUpdatedExternally, and neither use needs to change. The wording is a literal in the render, which keeps the work to this component; a translated resource can replace it later. One thing still has to be checked: whether the service honours a request for nine. If it limits itself to eight, the list is unaffected but the hint never shows.

A test should use a fake service and pin the boundary: eight matches give eight options and no hint, while nine give the first eight in their original order and a hint containing the typed text. It should then check that a blank search removes the hint without calling the service, that a changed selection removes it while the parent still receives its IDs, and that a null response yields an empty list with no hint.

@@ -1,7 +1,8 @@
 /*
  * Provides a searchable, multi-select property picker that keeps its selection in sync with a
  * parent component. Typing calls GetPropertiesForIdSearch, which asks MonitoredPropertiesService
- * for up to eight matches for CompanyId and wraps each match in a result model. When the user
+ * for matches for CompanyId, wraps up to eight of them in result models and shows a hint under the
+ * select when further matches were left out. When the user
  * changes the selection, SelectedItemsChanged stores the models locally and sends the parent only
  * their IdDto list. The reverse direction is manual: after changing ExternallySelectedPropertyIds,
  * the parent must call ItemsUpdatedExternally, which rebuilds the models and fetches missing names
@@ -48,6 +49,17 @@
         /// into the select as SelectedItems.
         /// </summary>
         private List<ConnectionTracePropertySearchResultModel> _selectedSearchDtos = new();
+
+        /// <summary>
+        /// The most matches a single search offers in the select.
+        /// </summary>
+        private const int MaxSearchResults = 8;
+
+        /// <summary>
+        /// The text of the last search that had more matches than were offered, or null when there
+        /// is nothing to hint at.
+        /// </summary>
+        private string _truncatedSearchText;
 
         #endregion
 
@@ -143,6 +155,15 @@
                 item.CloseElement();
             }));
             __builder.CloseComponent();
+            // The hint names the search it belongs to, and is shown only when matches were left out.
+            if (_truncatedSearchText != null)
+            {
+                __builder.OpenComponent<BrirobexText>(38);
+                __builder.AddComponentParameter(39, "Size", FontSize.Xs);
+                __builder.AddAttribute(40, "ChildContent", (RenderFragment)(hint => hint.AddContent(41, $"Showing the first {MaxSearchResults} matches for \"{_truncatedSearchText}\". Type more to narrow the list.")));
+                __builder.CloseComponent();
+            }
+
             __builder.CloseElement();
         }
 
@@ -157,6 +178,8 @@
         public void SelectedItemsChanged(List<ConnectionTracePropertySearchResultModel> value)
         {
             _selectedSearchDtos = value;
+            // A changed selection ends the search that the hint was about.
+            _truncatedSearchText = null;
             // The parent receives only the IdDto of each selected model, not the display text.
             ExternallySelectedPropertyIdsChanged.InvokeAsync(value.Select(p => p.IdDto).ToList());
             InvokeAsync(StateHasChanged);
@@ -193,17 +216,33 @@
 
         private async Task<List<ConnectionTracePropertySearchResultModel>> GetPropertiesForIdSearch(string searchText)
         {
-            // Blank or whitespace text returns an empty list without calling the service.
+            // Blank or whitespace text returns an empty list without calling the service, and
+            // leaves no search for the hint to describe.
             if (string.IsNullOrWhiteSpace(searchText))
             {
+                UpdateTruncatedSearchText(null);
                 return new List<ConnectionTracePropertySearchResultModel>();
             }
 
-            // The service is asked for at most 8 results, and a null response becomes an empty
-            // list. Each hit supplies the property details together with its industry ID value.
-            return (await MonitoredPropertiesService.Search(CompanyId, searchText, 8))
+            // The service is asked for one match more than is offered, only to learn whether any
+            // are left out. A null response becomes an empty list. Each hit supplies the property
+            // details together with its industry ID value.
+            var matches = (await MonitoredPropertiesService.Search(CompanyId, searchText, MaxSearchResults + 1))
                 ?.Select(ptd => new ConnectionTracePropertySearchResultModel(ptd.PropertyDetails, IndustryIdName, ptd.IndustryIdValue))
                 .ToList() ?? new List<ConnectionTracePropertySearchResultModel>();
+
+            UpdateTruncatedSearchText(matches.Count > MaxSearchResults ? searchText : null);
+            return matches.Take(MaxSearchResults).ToList();
+        }
+
+        private void UpdateTruncatedSearchText(string searchText)
+        {
+            // The select runs the search, so this component must ask for its own re-render.
+            if (_truncatedSearchText != searchText)
+            {
+                _truncatedSearchText = searchText;
+                InvokeAsync(StateHasChanged);
+            }
         }
 
         #endregion
